In the scene builders, scene objects and prefabs are each given their listed components by their own copy of the same loop, so a change to how components go on has to be made twice and can drift. Keep that rule in one place, with identical results for callers.

Make and Prefab differ in two respects: where the object comes from and whether its art is filled. Make starts from new GameObject(name) and calls Wire at the end; Prefab starts from EngineLoop.Prefab(name) and leaves wiring alone. Between those steps, both run the same foreach over components with the same AddComponent call. The comment on Make promises that the components arrive in the given order, and that promise currently rests on one of two separate loops.

I want the loop in a small private helper, AddAll, which takes the object and the component types, adds them in order and returns the object. Having Make call Prefab would be shorter, but it would be wrong: a prefab is an object outside the scene, while Make has to produce one inside it. A single builder with a flag would only move the two differences into a condition. Returning the object lets Prefab become one expression and lets Make keep its local for the Wire call.

The public signatures, including the params arrays, stay as they are, so the calls in Combat compile unchanged. Prefab must still not wire anything, because some callers run Scenes.Wire themselves. An empty component list still gives back the bare object, since the loop simply does nothing. The object is created before any component is added, and in Make wiring still comes after the last one.

Take Prefab("Orbiter", typeof(OrbiterControl)): today it creates the prefab, adds one OrbiterControl and returns it, and through AddAll it does exactly the same. A call such as Prefab(field, typeof(Rigidbody), typeof(Collider), typeof(Projectile)) adds the three in that order both before and after. A test should pin down the order of components for both builders, that a prefab with no components comes back bare, and that only Make fills the art fields.

@@ -70,9 +70,7 @@
 	// One object in the scene with these components, in this order; its art filled.
 	public static GameObject Make(string name, params Type[] components)
 	{
-		GameObject go = new GameObject(name);
-		foreach (Type t in components)
-			go.AddComponent(t);
+		GameObject go = AddAll(new GameObject(name), components);
 		Wire(go);
 		return go;
 	}
@@ -80,7 +78,12 @@
 	// A prefab: an object outside the scene, for Instantiate to copy.
 	public static GameObject Prefab(string name, params Type[] components)
 	{
-		GameObject go = EngineLoop.Prefab(name);
+		return AddAll(EngineLoop.Prefab(name), components);
+	}
+
+	// Puts these components on the object, in this order, and hands the object back.
+	static GameObject AddAll(GameObject go, Type[] components)
+	{
 		foreach (Type t in components)
 			go.AddComponent(t);
 		return go;
